The code that picks out the embedded effect add-ons is hard to follow. Choosing resources, parsing them, checking their type and building the result all run together in one dense expression, with the type check tucked onto the end of another step. Make it read as a plain sequence of steps, so the selection rules are easy to see and change. Loading behaviour must stay the same.

LoadEffectsFromAssembly is a single return statement that chains Where, Select, Where and Select. The suffix test sits at the end of the first line, and the type test hangs off the closing parenthesis of the parsing lambda, where it is easy to miss. The lambda parameter changes meaning halfway, from n for a resource name to j for parsed JSON, and the last Select carries a block body with its own locals and return. None of this is wrong, but anyone changing which resources count as effects has to untangle it first.

I want the method to be an iterator. The suffix filter stays a short Where over GetResourceNames, since it is a simple test on a string and reads well there. Everything that concerns one resource then goes into a foreach body: parse it, skip it if its type is not "effect", read name, category and the "en" localized name, and yield the AddOnEffect. I considered keeping the chain and pulling the last lambda into a helper that takes the parsed JSON. The members are read as if the JSON is dynamic, so a lambda calling such a helper would probably also have a dynamic result, and the sequence would then need a cast to get back to AddOnEffect. A loop avoids that and keeps the steps in one place.

Laziness matters here, because Load calls ToArray so that a parse failure surfaces before anything is registered. An iterator keeps that property: resources are still parsed one at a time, in the same order, while ToArray pulls them, and AddOns is assigned only once the whole array exists. The one shift is that GetResourceNames itself now runs when enumeration starts instead of when the method is called. Load does both in the same statement inside its try block, so nothing observable moves. Two comments speak of a query, and I reword both so they describe an iterator.

Take a resource named "Blur.tsceffect" whose JSON has type "effect". Today it passes both Where calls and comes out as an AddOnEffect; in the loop it passes the suffix filter, does not hit the continue, and is yielded with the same five constructor arguments. If its type is "transition" instead, the second Where drops it today, and the loop parses it and continues without touching name or localizedName. A resource named "Blur.png" is never parsed in either form.

A test should use a stub resource loader that returns those three names and check that AddOns holds exactly the one effect, with its name, category, English name and JSON text intact, and that GetResourceAsJson is never asked for the .png. A second case worth having makes parsing throw on the last matching resource and checks that the library gate receives no registration at all, because that is the guarantee the comment in Load promises.

@@ -34,28 +34,34 @@
 
         private IEnumerable<AddOnEffect> LoadEffectsFromAssembly()
         {
-            // The query is lazy; nothing is read until Load enumerates it.
-            return _assemblyResourceLoader.GetResourceNames().Where(n => n.EndsWith(".tsceffect".NeverTranslate()))
-                .Select(n =>
-                    _assemblyResourceLoader.GetResourceAsJson(n)).Where(j => j.type.ToString() == "effect".NeverTranslate())
-                .Select(j =>
+            // This is an iterator; nothing is read until Load enumerates it.
+            var resourceNames = _assemblyResourceLoader.GetResourceNames()
+                .Where(n => n.EndsWith(".tsceffect".NeverTranslate()));
+
+            foreach (var resourceName in resourceNames)
+            {
+                var json = _assemblyResourceLoader.GetResourceAsJson(resourceName);
+                if (json.type.ToString() != "effect".NeverTranslate())
                 {
-                    string name = j.name;
-                    string category = j.category;
-                    string localizedName = j.localizedName["en".NeverTranslate()];
-                    return new AddOnEffect(typeof(AddOnEffect),
-                        name,
-                        localizedName,
-                        category,
-                        j.ToString());
-                });
+                    continue;
+                }
+
+                string name = json.name;
+                string category = json.category;
+                string localizedName = json.localizedName["en".NeverTranslate()];
+                yield return new AddOnEffect(typeof(AddOnEffect),
+                    name,
+                    localizedName,
+                    category,
+                    json.ToString());
+            }
         }
 
         public void Load()
         {
             try
             {
-                // ToArray runs the whole query here, so any parse failure surfaces before anything
+                // ToArray runs the whole iterator here, so any parse failure surfaces before anything
                 // is registered. If registration fails partway, AddOns still holds the full array.
                 AddOns = LoadEffectsFromAssembly().ToArray();
                 foreach (var addOnEffect in AddOns)
